Which animation states count as armed, and which as death states, is recorded only in comments, so code that needs to know has to restate the boundaries itself. The death comment is also wrong: it says those states come last, but the armed ones follow them. Give each group one definition in code beside the states, with comments that agree. State values must not change.

The enum carries group knowledge in prose. The comment above Aim1 says the armed states run from Aim1 to FeverRuningOnFly and that AnimationControl3 shows the weapon for every state in that range. Nothing in code expresses that, so AnimationControl3 probably compares against both ends itself, and any other class that cares would have to do the same. The comment above Dead is worse, because it claims the death states come last while Aim1 and FeverRuningOnFly sit directly after NipDeathDown. Anyone who trusts it and treats everything from Dead upward as a death state gets the two armed states wrong.

I want the boundaries written once, in code, next to the members they refer to. A small static class with two extension methods, IsDeath and IsArmed, does that, and callers can write the question directly on a state. I considered marker members inside the enum, such as a first and last alias for each group, but two names for one value make ToString ambiguous, and state names may well be used as text for animations. Reordering the members so that the death comment becomes true is also out, because declaration order sets the numbers and saved or serialized values could shift. Correcting the comments alone would leave every consumer restating the range.

Both methods are inclusive range checks, which suits the present layout because each group is contiguous. Taking Aim1 as an example, the present comment suggests it lies before or outside a group that comes last, and a check of the form "at least Dead" accepts it as a death state. With the new methods, IsDeath gives false for Aim1 and IsArmed gives true. For NipDeathDown, the upper end of the death group, IsDeath gives true and IsArmed gives false. FeverRuningOnFly is the last member and is still armed, since the upper bound is included.

The weak point of a range is growth. A new death state appended after FeverRuningOnFly falls outside the Dead to NipDeathDown range, and so does a new armed state outside its own. I say so in the class comment, so that whoever appends a state extends the matching method, and that is a single place to touch. The two group comments then point at the methods instead of repeating the bounds. No member moves or changes its name, so a switch on a state such as FastRunning and the dictionary keyed by Death that DeathTackConfigData returns compile and behave as they do today.

A test should pin both ends of each range and the seam between them: Dead and NipDeathDown are death and not armed, while Aim1 and FeverRuningOnFly are armed and not death. Idle should be neither. Whatever check AnimationControl3 makes keeps working untouched; moving it over to IsArmed is a separate step, and its exact bounds still have to be checked before that.

@@ -84,7 +84,7 @@
         AttackRob,
         AttackAirRob,
         /// <summary>
-        /// The death states come last. The Death enum below gives the cause.
+        /// Death states, see AnimationStateGroups.IsDeath. The Death enum below gives the cause.
         /// </summary>
         Dead,
         DeathUp,
@@ -92,11 +92,34 @@
         NipDeathUp,
         NipDeathDown,
         /// <summary>
-        /// Armed states, from Aim1 to FeverRuningOnFly: AnimationControl3 shows the weapon for
-        /// every state in that range.
+        /// Armed states, see AnimationStateGroups.IsArmed: AnimationControl3 shows the weapon for
+        /// them.
         /// </summary>
         Aim1,
         FeverRuningOnFly,
+    }
+
+    /// <summary>
+    /// Tells which group a state belongs to. A state appended to the enum falls outside the ranges
+    /// below, so extend the matching method when the new state belongs to a group.
+    /// </summary>
+    public static class AnimationStateGroups
+    {
+        /// <summary>
+        /// True for every death state, from Dead to NipDeathDown.
+        /// </summary>
+        public static bool IsDeath(this AnimationStateDefine state)
+        {
+            return state >= AnimationStateDefine.Dead && state <= AnimationStateDefine.NipDeathDown;
+        }
+
+        /// <summary>
+        /// True for every armed state, from Aim1 to FeverRuningOnFly.
+        /// </summary>
+        public static bool IsArmed(this AnimationStateDefine state)
+        {
+            return state >= AnimationStateDefine.Aim1 && state <= AnimationStateDefine.FeverRuningOnFly;
+        }
     }
 
     public enum Death
